Adding a filter to a group at a position past the end of its item list throws instead of placing it. This can happen when a position is worked out before an item is removed, such as a move to the last slot. An out-of-range position should append the item, not crash.

`AddGroupItem` ignores a null item and a negative index, but it passes every other index straight to `_groupInfo.Items.Insert`. Its own comment says the upper bound is not checked. `Insert` only accepts positions from 0 through `Count`, so any larger index throws an `ArgumentOutOfRangeException`. `RemoveGroupItem` shortens the same list, and the base class probably pairs the two calls when it reorders or moves a filter. An index that was valid before the removal can then be one past the end when the insert runs. Moving the last filter of a group "to the end" is the obvious case.

I want an index beyond the end to mean "append". Ignoring it the way negative indexes are ignored would silently drop the filter from the descriptor after `RemoveGroupItem` has already taken it out, which is worse than putting it last. Catching the exception is also the wrong tool, because the bound is known before the call. I clamp with `Math.Min` against the current `Items.Count`. `System` is already imported. I put this in a small private helper next to the other private helper, `CreateIconColor`, so `AddGroupItem` reads as one intent. The comment in `AddGroupItem` describes the old unchecked behaviour, so it has to be rewritten.

Negative indexes and null items still do nothing, as before. Valid indexes, including exactly `Count`, are unchanged, because `Math.Min` returns them as they are. Only indexes greater than `Count` behave differently.

A test should pin down three cases:
- Items [A, B, C] with index 1 still gives [A, X, B, C].
- Items [B, C] with index 3, which is what remains after removing A from [A, B, C] and reinserting at 3, now gives [B, C, A]. Today it throws.
- Index 10 on a three-item list appends at position 3.

A fourth check should confirm that index -1 still leaves the list untouched.

@@ -76,11 +76,12 @@
 
         protected override void AddGroupItem(IItemInfo item, int index)
         {
-            // Null items and negative indexes are ignored without error. An index past the end is
-            // not checked here and goes straight to Insert.
+            // Null items and negative indexes are ignored without error. An index past the end of
+            // the list appends the item instead of throwing, so an index taken before a removal
+            // (for example when moving a filter to the last slot) still lands in the list.
             if (item != null && index >= 0)
             {
-                _groupInfo.Items.Insert(index, item);
+                _groupInfo.Items.Insert(ClampInsertIndex(index), item);
             }
         }
 
@@ -106,6 +107,13 @@
             string category = _groupInfo.EndGradientColor;
             return new IconColor(type, category, Filters.Count, index);
         }
+
+        private int ClampInsertIndex(int index)
+        {
+            // Insert accepts positions from 0 through Count inclusive; anything beyond Count
+            // means the end of the list.
+            return Math.Min(index, _groupInfo.Items.Count);
+        }
         
         /// <summary>
         /// Only a group whose identifier equals "Extensions" exactly (case-sensitive ordinal
